The inspection detail log popup loads its detail and log entries once, when the view is first set up. After that, the page has no way to bring them up to date. If a log entry is added or the detail changes while the window is open, the user sees stale data until the popup is closed and opened again. The applet should be able to reload the same detail and its logs for the key it was opened with. If no key was given, reloading should do nothing, and failures should show in the usual error box.

InitView does all the loading. It creates an IInspectionDetail and an IInspectionDetailLogCollection through NewComponent and registers them in CompList under m_DETAIL and m_DETAILLOG. When the key string is not empty, it parses the key into both components, calls LoadByKey on the detail and, only if that succeeds, calls Load on the collection. Then it opens the page. Both component references are local variables, so once InitView returns the applet has nothing left to reload them with. That is the whole gap: there is no second chance to load after the window is open.

I want a public RefreshView method that repeats the load sequence on the components InitView already set up. To do that, the applet keeps the two components in private fields, m_intDetail and m_intDetailLogs. It also keeps a flag, m_bHasKey, that says whether a key was actually applied to them. InitView assigns the fields right after the CompList.Add calls. It sets the flag only after both Int32.Parse calls succeed, so a key that fails to parse never marks the view as refreshable.

I considered a different design: store the key itself and have the refresh build fresh components. That would mean registering new entries in CompList under names that are already taken, and the page is probably bound to the instances registered there. Reloading the same instances keeps the page's bindings intact. It also needs no key at all, because InspectionDetailKey and InspectionDetail were already set on the components during InitView. Reusing the registered components is the least intrusive route.

RefreshView follows InitView's conventions. It starts with Result.Success and reloads the detail with LoadByKey. It calls Load on the log collection only if that result IsSuccess, and it returns the last result. Any exception goes to OpenErrorBox, the same as in the other two methods. If the fields are null or m_bHasKey is false, it returns Result.Success without touching anything. That matches InitView with an empty key, which also loads nothing and still reports success.

The edge cases come from calling InitView more than once on the same applet. I clear both fields and the flag at the top of the try block, before NewComponent is called. That way a later call that fails, or that passes an empty key, cannot leave RefreshView reloading components from an earlier detail. If InitView throws during parsing, the fields are already set but the flag is still false, so a refresh does nothing instead of loading a component with no key. One open question: does the collection's Load replace its contents or append to them? It probably replaces, as a reload normally does, but this still has to be checked against the collection class. If it appends, the refresh would show duplicate log entries.

Here are two examples. With oKey "42", InitView today loads detail 42 and its logs and opens the window. A later change to the logs stays invisible. With the new code, InitView behaves exactly the same and also records m_bHasKey as true, so a later RefreshView call runs LoadByKey on the detail with key 42 and then Load on its logs, returning the collection's result. With oKey "", neither version loads anything and InitView returns Result.Success. RefreshView then also returns Result.Success, because m_bHasKey is false.

Nothing InitView does today changes. It creates and registers components in the same order, loads under the same success condition, opens the window with the same path and size, and handles exceptions the same way. The only differences are the stored references and the flag. The header comment describes what the applet offers, so it gains a sentence about reloading.

A test should pin down three things. First, after InitView with a valid key, RefreshView calls LoadByKey and then Load on the same instances registered under m_DETAIL and m_DETAILLOG. Second, when LoadByKey fails, RefreshView returns that failure and skips Load. Third, RefreshView is a no-op returning success both after an empty key and after a key that fails to parse.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup window showing one inspection detail and its log entries, loaded by the key passed
  * to InitView. Both components are registered in CompList before loading, so the window still
- * opens when the key is empty or a load fails.
+ * opens when the key is empty or a load fails. RefreshView reloads the same detail and its log
+ * entries while the window is open.
  */
 using System;
 using Welririx.CDR.Use;
@@ -16,6 +17,10 @@
         
         private const string m_DETAIL = "Detail";
         private const string m_DETAILLOG = "DetailLog";
+
+        private IInspectionDetail m_intDetail = null;
+        private IInspectionDetailLogCollection m_intDetailLogs = null;
+        private bool m_bHasKey = false;
         
         /// <summary>
         /// Adds nothing to the base defaults beyond showing exceptions in an error box.
@@ -40,6 +45,9 @@
 		{
             Result aResult = Result.Success;
             try {
+                m_intDetail = null;
+                m_intDetailLogs = null;
+                m_bHasKey = false;
                 string sKey = oKey.ToString();
                 IInspectionDetail intDetail = (IInspectionDetail)NewComponent ("Welririx.CDR.Use.InspectionDetail");
     			IInspectionDetailLogCollection intDetailLogs = (IInspectionDetailLogCollection)NewComponent ("Welririx.CDR.Use.InspectionDetailLogCollection");
@@ -48,9 +56,12 @@
                 {
                     CompList.Add(intDetail,m_DETAIL);
                     CompList.Add(intDetailLogs,m_DETAILLOG);
+                    m_intDetail = intDetail;
+                    m_intDetailLogs = intDetailLogs;
     				if(sKey.Length > 0) {
     					intDetail.InspectionDetailKey = Int32.Parse(sKey);
                         intDetailLogs.InspectionDetail = Int32.Parse(sKey);
+                        m_bHasKey = true;
 
                         aResult = intDetail.LoadByKey();
                         if(aResult.IsSuccess) {
@@ -67,5 +78,28 @@
 
 			return aResult;
 		}
+
+		/// <summary>
+		/// Reloads the detail and, when that succeeds, its log entries, using the components and key
+		/// set up by the last InitView call. Does nothing and returns success when no key was applied.
+		/// </summary>
+		public Result RefreshView()
+		{
+            Result aResult = Result.Success;
+            try {
+                if(m_intDetail != null && m_intDetailLogs != null && m_bHasKey) {
+                    aResult = m_intDetail.LoadByKey();
+                    if(aResult.IsSuccess) {
+                        aResult = m_intDetailLogs.Load();
+                    }
+                }
+            }
+			catch (Exception ex)
+			{
+				OpenErrorBox(ex);
+			}
+
+			return aResult;
+		}
     }
 }
